The senior picture component can show or change the picture of the wrong senior when the selection changes at a bad moment. A picture being uploaded can be linked to the senior selected later, a pending delete can hit that senior's picture, and a finished operation can overwrite what is displayed. With no senior selected, the last picture and its delete button stay up. Every load, upload and delete should stay with the senior it began for. Until a selected senior's picture state is known, or without a selection, show no picture and allow no change.

The component follows a selection that lives in the shared state container, and SeniorId is a property that reads that container on every access. That is right for rendering, but the data methods treat it as if it were a fixed value. Each of them awaits several times, and after any of those awaits SeniorId may name a different senior than the one the user was working on.

The upload is the worst case. It uses SeniorId in the TblSeniors query that fetches the name for the Stichwort, and much later uses it again in the TblSenior1s query that fetches the row to link. Between the two the picture is read and stored, which takes noticeable time for a large file. If the user picks someone else in that window, the second query returns the newly selected senior, and that row gets the BildId.

Take an upload that starts with SeniorId 7 and a selection that moves to 12 while the file is being read. Today the keyword is built from senior 7's name, but seniorUpdate is the row of senior 12. If the stored picture has BildId 501, senior 12 ends up with BildId 501 and senior 7 with nothing. If senior 12 already had a picture, its reference is overwritten as well.

The delete has a narrower window but a harsher result. Its first query contains SeniorId inside the lambda handed to GetTdLock, and judging by the name that call probably waits for its turn before running the lambda. The property is then evaluated when the query runs and not when the button is clicked. A click meant for senior 7 can therefore fetch senior 12 and remove that picture. And even when the right picture goes, the final assignment empties ImageLink regardless of who is selected by then.

LoadData has two problems of its own. It assigns ImageLink from whatever result arrives, without asking whether that senior is still selected. It also touches ImageLink only when SeniorId is not 0, so going from 7 to 0 leaves the old link in place. The picture of senior 7 stays visible with its delete button, and pressing it queries for SeniorId 0, which presumably matches no row, so SingleAsync throws.

There is also the stretch while a load is running. The old link is reset only after the query returns, so until then the previous senior's picture and delete button are on screen while SeniorId already means the next one. A user who deletes what is visible at that moment deletes something else.

The cure for the mixing is to copy SeniorId into a local before the first await and use only the local afterwards. The closures then capture a value that never changes. With the same example, the upload links BildId 501 to senior 7, although 12 is selected by the time it finishes. I prefer finishing the work for senior 7 over abandoning it, because the user chose that file for that senior and switching away is no sign that they want it dropped.

The display needs a second rule: a result may reach ImageLink only while its senior is still the selected one. All three operations need the same comparison, so I put it in one small method, ShowPicture, which takes the senior's id and the link. In the example it is called with 7 while SeniorId is 12 and returns without touching anything, so senior 12's picture stays. I pass the finished link as a string so that the existing expressions that build the api/Image address stay as they are.

An alternative is a running number or a cancellation token per load. Comparing ids is enough here. If the selection goes from 7 to 12 and back to 7, both loads for 7 query the same row, so accepting either is fine. Cancellation would also raise the question of what to do with a picture that is stored but not yet linked, and that only makes matters worse.

For the loading stretch I clear ImageLink at the start of LoadData and rerender at once. An empty link alone is ambiguous, though, since it would also mean that the senior has no picture. So I remember in loadedSeniorId whose state is known, and PictureLoaded is true only when there is a selection and it matches. For a move from 7 to 0, ImageLink becomes empty, loadedSeniorId is 0, and PictureLoaded is false because SeniorId is 0.

The upload and delete handlers return early when PictureLoaded is false. That covers a click that is already on its way when the selection changes, before the new render reaches the browser. For the upload I also set disabled on the file input, so that the label opens no file dialog that would lead nowhere. The delete button needs nothing further, because it goes away together with the link.

I considered leaving the file input out of the render tree while loading, and decided against it. An upload for senior 7 may still be reading from that very input when senior 12 starts to load, and taking the element away could break the read. A disabled input stays in the page, so this change adds no such interruption. When senior 12 turns out to have a picture, the delete button takes the input's place, just as it does today.

One thing still has to be checked and I leave it alone: the operations share one unit of work, and whether Commit coordinates with a query that starts at the same time depends on that class. Nothing here makes more calls to the database than before. For the rest of the program nothing changes in how the component is used: the senior overview names it only by type among its sub forms, and its type, its parameters and the texts shown stay as they are.

A test should hold back the file read, change SeniorId from 7 to 12, let the read finish, and then assert that senior 7 has the new BildId, senior 12's BildId is untouched and the link on screen is senior 12's. A delete held at its first query deserves the same treatment. Further cases are a load for 7 that completes after the one for 12, a change to 0 that must leave no img, no delete button and a disabled input, and the plain upload and delete without any selection change, which must behave as they do now.

@@ -5,7 +5,8 @@
  * container triggers a reload. LoadData turns the senior's picture GUID into an api/Image URL held
  * in ImageLink, and the render tree uses that field to choose between an img with a delete button
  * and a hidden file input. An upload is checked for size and for a real image signature, stored as
- * a TblBild, and only then linked to the senior.
+ * a TblBild, and only then linked to the senior. Every load, upload and delete keeps the SeniorId
+ * it started with, and its result reaches ImageLink only while that senior is still selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,10 +31,19 @@
         [CascadingParameter] public IDialogManager dialogManager { get; set; }
 
         /// <summary>
-        /// An empty string means no picture; rendering checks Length to pick between the delete
-        /// button and the upload input.
+        /// An empty string means no picture, or none known yet; rendering checks Length to pick
+        /// between the delete button and the upload input.
         /// </summary>
         private string ImageLink = string.Empty;
+        /// <summary>
+        /// The senior whose picture state ImageLink describes, or 0 while that is not known.
+        /// </summary>
+        private int loadedSeniorId;
+        /// <summary>
+        /// True once the picture state of the selected senior is known. Without a selection and
+        /// while a load is running it is false, and then no upload or delete may start.
+        /// </summary>
+        private bool PictureLoaded => SeniorId != 0 && loadedSeniorId == SeniorId;
         /// <summary>
         /// Created once in OnInitializedAsync, shared by LoadData, upload and delete, and disposed
         /// in OnDispose.
@@ -67,37 +77,67 @@
         #region Data
         private async Task LoadData()
         {
-            // With SeniorId 0 no query runs and ImageLink keeps its previous value, but the
-            // component still rerenders.
-            if (SeniorId != 0)
-            {
-                // Include loads Bild so its GUID is available; SingleAsync throws if no row or
-                // more than one row matches.
-                var senior = await _uow.GetTdLock(() => _uow.Context.TblSenior1s
-                                .Where(x => x.SeniorId == SeniorId)
-                                .Include(x => x.Bild)
-                                .SingleAsync());
-                // Resetting first means a senior without BildId ends with an empty link and
-                // therefore shows the upload input.
-                ImageLink = string.Empty;
-                if (senior is not null)
-                {
-                    if (senior.BildId != null)
-                    {
-                        var linkBase = navigationManager.BaseUri;
-                        ImageLink = $"{linkBase}api/Image/{senior.Bild.BildGuid}";
-                    }
-                }
-            }
+            // SeniorId is copied once, so the query and the check of its result refer to the same
+            // senior even if the selection changes in the meantime.
+            var seniorId = SeniorId;
+            // The previous picture is cleared and rendered away before the query, so neither it
+            // nor its delete button stays up for a senior it does not belong to.
+            loadedSeniorId = 0;
+            ImageLink = string.Empty;
             await InvokeAsync(StateHasChanged);
+            // Without a selection there is nothing to load, and the component stays empty.
+            if (seniorId == 0)
+            {
+                return;
+            }
+            // Include loads Bild so its GUID is available; SingleAsync throws if no row or more
+            // than one row matches.
+            var senior = await _uow.GetTdLock(() => _uow.Context.TblSenior1s
+                            .Where(x => x.SeniorId == seniorId)
+                            .Include(x => x.Bild)
+                            .SingleAsync());
+            // A senior without BildId ends with an empty link and therefore shows the upload
+            // input.
+            var link = string.Empty;
+            if (senior is not null && senior.BildId != null)
+            {
+                var linkBase = navigationManager.BaseUri;
+                link = $"{linkBase}api/Image/{senior.Bild.BildGuid}";
+            }
+            ShowPicture(seniorId, link);
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Takes over the picture link that a load, upload or delete determined for a senior. If
+        /// another senior has been selected since, the result is dropped, because the display then
+        /// belongs to that senior's own load.
+        /// </summary>
+        private void ShowPicture(int seniorId, string link)
+        {
+            if (seniorId != SeniorId)
+            {
+                return;
+            }
+            ImageLink = link;
+            loadedSeniorId = seniorId;
         }
         #region Data Change
         private async Task LoadPictureAsync(InputFileChangeEventArgs e)
         {
+            // The input is disabled in this state, but a selection made just before the rerender
+            // can still arrive here.
+            if (!PictureLoaded)
+            {
+                return;
+            }
+            // Reading and storing the file takes time; the copy keeps the upload with the senior
+            // it was started for.
+            var seniorId = SeniorId;
             var file = e.File;
             // Loaded from TblSeniors only to put Nachname and Vorname into the picture's
             // Stichwort.
-            var senior = await _uow.GetTdLock(() => _uow.Context.TblSeniors.Where(x => x.SeniorId == SeniorId)
+            var senior = await _uow.GetTdLock(() => _uow.Context.TblSeniors.Where(x => x.SeniorId == seniorId)
                                     .SingleAsync());
             using var ms = new MemoryStream();
             try
@@ -155,22 +195,30 @@
                 return;
             }
             // The senior row is fetched from TblSenior1s to set BildId, and a second Commit saves
-            // the link.
-            var seniorUpdate = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == SeniorId)
+            // the link. It is the senior the upload started with, whoever is selected by now.
+            var seniorUpdate = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == seniorId)
                                     .SingleAsync());
             seniorUpdate.BildId = id;
             await _uow.Commit();
             var linkBase = navigationManager.BaseUri;
             // No StateHasChanged call is needed, because the EventCallback created with this as
             // receiver rerenders the component once the handler finishes.
-            ImageLink = $"{linkBase}api/Image/{seniorUpdate.Bild.BildGuid}";
+            ShowPicture(seniorId, $"{linkBase}api/Image/{seniorUpdate.Bild.BildGuid}");
         }
 
         private async Task deleteImage()
         {
+            // A click on the previous senior's button can arrive after the selection has changed;
+            // it must not delete the picture of the senior selected now.
+            if (!PictureLoaded)
+            {
+                return;
+            }
+            // The copy keeps the delete with the senior whose picture was on display.
+            var seniorId = SeniorId;
             // The picture is found through the senior's BildId; SingleAsync throws if the senior
             // has none.
-            var senior = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == SeniorId)
+            var senior = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == seniorId)
                                     .SingleAsync());
             var image = await _uow.GetTdLock(() => _uow.Context.TblBilds.Where(x => x.BildId == senior.BildId)
                                     .SingleAsync());
@@ -179,7 +227,7 @@
             _uow.Context.TblBilds.Remove(image);
             senior.BildId = null;
             await _uow.Commit();
-            ImageLink = string.Empty;
+            ShowPicture(seniorId, string.Empty);
         }
         #endregion
         #region Disposing
@@ -245,9 +293,12 @@
                     authorized.AddComponentParameter(26, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, new Func<InputFileChangeEventArgs, Task>(LoadPictureAsync)));
                     authorized.AddComponentParameter(27, "class", "tdbtn1 hidden");
                     authorized.AddComponentParameter(28, "style", "display: none;");
-                    authorized.AddAttribute(29, "ChildContent", (RenderFragment)(inputContent =>
+                    // Disabled rather than left out while nothing is loaded, because an upload that
+                    // is still running may be reading from this very input.
+                    authorized.AddComponentParameter(29, "disabled", !PictureLoaded);
+                    authorized.AddAttribute(30, "ChildContent", (RenderFragment)(inputContent =>
                     {
-                        inputContent.AddMarkupContent(30, "\n                        Bild einfügen\n                    ");
+                        inputContent.AddMarkupContent(31, "\n                        Bild einfügen\n                    ");
                     }));
                     authorized.CloseComponent();
                 }));
